Every step on the advertisement store builder currently copies the whole store twice and also creates an empty store that is thrown away at once. Long chains that collect manufacturer data, service data and UUIDs pay for this at each call, and the same copy-and-wrap code is repeated in every method. A step should make exactly one copy. Branching from a partly filled builder must stay safe, and replace, append and skip-duplicate behaviour must stay as it is. One visible difference is wanted: constructing a builder from a null store should fail with an ArgumentNullException for adStore.

I start with what one step costs. WithCompleteLocalName builds new AdStore(_adStore) with an object initializer and passes it to the AdStoreBuilder constructor, and that constructor runs new AdStore(adStore) on it again. The first copy is referenced by nobody else, so the second protects against nothing. The same pattern sits in the other scalar methods and, written slightly differently, in the four methods that append to lists.

There is a third store as well. The field _adStore has an initializer, new AdStore(), and a field initializer runs before the body of whichever constructor is called. The copying constructor therefore always creates an empty store and overwrites the field a moment later. Only the parameterless constructor has any use for that empty store.

Counting makes it concrete. Take new AdStoreBuilder() followed by WithCompleteLocalName, WithTxPowerLevel and WithIsDiscoverable. Today the start creates one store and each step creates three: the explicit copy, the empty one and the constructor's copy. That is ten stores before anyone asks for a result. With one copy per step it is four: the starting store and one for each step.

The list methods feel it more, because their copies grow. If a builder already holds ten manufacturer entries and one more is appended, the present code copies a store with ten, adds the entry, then copies a store with eleven. The new code copies the ten and adds one. I infer from the builder's promise of independent stores that the AdStore copy constructor duplicates its lists, which probably makes it linear in their length.

The constructor that takes an IAdStore has to keep copying. It is public, it accepts a store from outside, and its comment says later changes to that store must not reach the builder. So the redundant copy is the one made in each With method. The cleanest order is to let the constructor make its copy first and then change the new builder's own store before anyone else can see that builder.

I put that order into one private method, Derive. It creates a builder from _adStore, applies a change to the new builder's _adStore and returns the builder. C# lets one instance touch another instance's private field of the same class, so this needs no extra accessor. Each With method then shrinks to its null check, where it has one, and the change itself.

I consider a private constructor that takes over an AdStore without copying it, leaving the method bodies nearly as they are. I reject it because it would differ from the public constructor only in parameter type, AdStore against IAdStore. Whether a copy happens would then hang on the static type of an argument, and a harmless-looking refactoring could make two builders share a store without any compiler complaint.

Another option is to write the three steps out in every method, with no delegate. It would work, but the rule that a store may be changed only before its builder is handed out would then be repeated nine times. Having it in Derive means one place to read and one place to get right. The price is a small delegate and closure per call, which I accept in exchange for dropping two stores.

WithAdvertisementType needs some care, because it reads the old value as well as writing the new one. Today it reads _adStore.AdvertisementType from the source builder; in the new form it reads the same property from the fresh copy. With existing flags A and argument B, replace false gives A | B and replace true gives B, in both versions. That relies on the copy constructor carrying the type over, which the present comment about overriding the copied type already states.

The UUID methods keep their loops and their check against the growing list. For a store holding Y and the arguments X, Y, X, the first X is added, Y is skipped because it is stored, and the last X is skipped because the loop has just added it. The result is Y, X before and after. WithServiceUuid and WithSolicitedServiceUuid still look only at their own list, so a UUID may still appear in both.

WithManufacturerSpecificData and WithServiceData still append in argument order without looking for duplicates, so passing the same entry twice stores it twice. Their null checks stay ahead of any copying. The UUID methods have no such check and I leave that alone: a null array still fails at the foreach, only now inside the delegate, and Derive catches nothing, so the caller gets the same exception.

Dropping the field initializer forces a look at the guard in the copying constructor. It tests _adStore, the field, which the initializer has just filled, so the guard can never fire and a null argument goes straight on to new AdStore(adStore). Without the initializer the same test would be true on every call and reject every store. It has to test the parameter. new AdStoreBuilder(null) then throws ArgumentNullException naming adStore, which is plainly what the guard is meant to do, and it is the one difference a caller can notice.

For existing callers little else moves. The CPD store wrapper begins with new AdStoreBuilder() held as an IAdStoreBuilder, and that still yields a builder around an empty store. The signatures and the default of replace stay put. One assumption needs the compiler's word: object initializers prove the AdStore properties can be set during construction, while Derive assigns them just afterwards, which works if they have ordinary setters, as they probably do.

A test should pin down isolation first, since that is what a mistake here would break. From one builder holding UUID Y I would branch twice, adding X in one and Z in the other, then build all three and expect Y alone, Y with X, and Y with Z. Beside that I would check both replace modes of WithAdvertisementType, the X, Y, X case for each UUID list, a repeated manufacturer entry staying repeated, and the ArgumentNullException with its parameter name for a null store.

@@ -16,23 +16,25 @@
     internal class AdStoreBuilder : IAdStoreBuilder
     {
         /// <summary>
-        /// Starts as an empty store, which the parameterless constructor keeps; the copying
-        /// constructor replaces it.
+        /// Belongs to this builder alone. Its contents change only inside Derive, before the new
+        /// builder is handed out.
         /// </summary>
-        private readonly AdStore _adStore = new AdStore();
+        private readonly AdStore _adStore;
 
         public AdStoreBuilder()
         {
+            _adStore = new AdStore();
         }
 
         public AdStoreBuilder(IAdStore adStore)
         {
-            if (_adStore == null)
+            if (adStore == null)
             {
                 throw new System.ArgumentNullException("adStore");
             }
 
-            // Copies the given store so later changes to it do not reach this builder.
+            // Copies the given store so later changes to it do not reach this builder. Derive
+            // relies on this copy and makes no other.
             _adStore = new AdStore(adStore);
         }
 
@@ -56,14 +58,11 @@
 
         public IAdStoreBuilder WithAdvertisementType(AdvertisementTypes advertisementType, Boolean replace = true)
         {
-            // The object initializer runs after the copy constructor, so it overrides the copied
-            // type. With replace false the new flags are ORed into the existing ones: existing A
-            // plus B gives A | B. With replace true the old value is dropped.
-            var builder = new AdStoreBuilder(new AdStore(_adStore)
-            {
-                AdvertisementType = replace ? advertisementType : _adStore.AdvertisementType | advertisementType
-            });
-            return builder;
+            // The copy already carries the existing type. With replace false the new flags are
+            // ORed into it: existing A plus B gives A | B. With replace true the old value is
+            // dropped.
+            return Derive(store =>
+                store.AdvertisementType = replace ? advertisementType : store.AdvertisementType | advertisementType);
         }
 
         public IAdStoreBuilder WithCompleteLocalName(string completeLocalName)
@@ -73,11 +72,7 @@
                 throw new System.ArgumentNullException("completeLocalName");
             }
 
-            var builder = new AdStoreBuilder(new AdStore(_adStore)
-            {
-                CompleteLocalName = completeLocalName
-            });
-            return builder;
+            return Derive(store => store.CompleteLocalName = completeLocalName);
         }
 
         public IAdStoreBuilder WithShortenedLocalName(string shortenedLocalName)
@@ -87,11 +82,7 @@
                 throw new System.ArgumentNullException("shortenedLocalName");
             }
 
-            var builder = new AdStoreBuilder(new AdStore(_adStore)
-            {
-                ShortenedLocalName = shortenedLocalName
-            });
-            return builder;
+            return Derive(store => store.ShortenedLocalName = shortenedLocalName);
         }
 
         /// <summary>
@@ -99,20 +90,12 @@
         /// </summary>
         public IAdStoreBuilder WithTxPowerLevel(sbyte txPowerLevel)
         {
-            var builder = new AdStoreBuilder(new AdStore(_adStore)
-            {
-                TxPowerLevel = txPowerLevel
-            });
-            return builder;
+            return Derive(store => store.TxPowerLevel = txPowerLevel);
         }
 
         public IAdStoreBuilder WithIsDiscoverable(Boolean isDiscoverable)
         {
-            var builder = new AdStoreBuilder(new AdStore(_adStore)
-            {
-                IsDiscoverable = isDiscoverable
-            });
-            return builder;
+            return Derive(store => store.IsDiscoverable = isDiscoverable);
         }
 
         public IAdStoreBuilder WithManufacturerSpecificData(params ManufacturerSpecificData[] manufacturerSpecificData)
@@ -122,16 +105,15 @@
                 throw new System.ArgumentNullException("manufacturerSpecificData");
             }
 
-            var adStore = new AdStore(_adStore);
-
             // Entries are appended in argument order with no duplicate check, so adding the same
             // entry twice keeps both; an empty array yields an unchanged copy.
-            foreach (var data in manufacturerSpecificData)
+            return Derive(store =>
             {
-                adStore.ManufacturerSpecificData.Add(data);
-            }
-
-            return new AdStoreBuilder(adStore);
+                foreach (var data in manufacturerSpecificData)
+                {
+                    store.ManufacturerSpecificData.Add(data);
+                }
+            });
         }
 
         public IAdStoreBuilder WithServiceData(params ServiceData[] serviceData)
@@ -141,48 +123,57 @@
                 throw new System.ArgumentNullException("serviceData");
             }
 
-            var adStore = new AdStore(_adStore);
-
-            foreach (var data in serviceData)
+            return Derive(store =>
             {
-                adStore.ServiceData.Add(data);
-            }
-
-            return new AdStoreBuilder(adStore);
+                foreach (var data in serviceData)
+                {
+                    store.ServiceData.Add(data);
+                }
+            });
         }
 
         public IAdStoreBuilder WithServiceUuid(params Uuid[] uuids)
         {
-            var adStore = new AdStore(_adStore);
-
-            foreach (var uuid in uuids)
+            return Derive(store =>
             {
                 // Skips UUIDs that are already stored or appeared earlier in the same call:
                 // passing X, Y, X to a store holding Y adds only X.
-                if (!adStore.ServiceUuids.Contains(uuid))
+                foreach (var uuid in uuids)
                 {
-                    adStore.ServiceUuids.Add(uuid);
+                    if (!store.ServiceUuids.Contains(uuid))
+                    {
+                        store.ServiceUuids.Add(uuid);
+                    }
                 }
-            }
-
-            return new AdStoreBuilder(adStore);
+            });
         }
 
         public IAdStoreBuilder WithSolicitedServiceUuid(params Uuid[] uuids)
         {
-            var adStore = new AdStore(_adStore);
-
-            foreach (var uuid in uuids)
+            return Derive(store =>
             {
                 // Same rule as WithServiceUuid, applied only to the solicited list; the two lists
                 // are checked separately, so one UUID can appear in both.
-                if (!adStore.SolicitedServiceUuids.Contains(uuid))
+                foreach (var uuid in uuids)
                 {
-                    adStore.SolicitedServiceUuids.Add(uuid);
+                    if (!store.SolicitedServiceUuids.Contains(uuid))
+                    {
+                        store.SolicitedServiceUuids.Add(uuid);
+                    }
                 }
-            }
+            });
+        }
 
-            return new AdStoreBuilder(adStore);
+        /// <summary>
+        /// Returns a new builder whose store is a copy of this one with the change applied. The
+        /// constructor makes the copy, and the change runs before anyone else can see the new
+        /// builder, so this builder and its other branches are never touched.
+        /// </summary>
+        private IAdStoreBuilder Derive(Action<AdStore> change)
+        {
+            var builder = new AdStoreBuilder(_adStore);
+            change(builder._adStore);
+            return builder;
         }
     }
 }
